The input helper polls the keyboard and gamepad in two places, the constructor and Update, with nearly the same two lines in each. They also disagree on where the player index comes from: the constructor reads its own index field, and Update reads rcm.DetectedPlayerIndex. The edge checks in KeyPress and PadPress wrap a plain boolean test in an if with two returns. Please tidy the class so that there is one way the devices get read and the press checks read simply. Behaviour for every screen that uses the helper must stay exactly as it is today.

The class keeps two snapshots per device, old and current, and reports a press only on the up-to-down edge between them. The constructor takes the first reading: Keyboard.GetState() into currentKeyState, then GamePad.GetState(index) into currentPadState. It then copies both into the old slots. Update shifts current into old and polls again with Keyboard.GetState() and GamePad.GetState(rcm.DetectedPlayerIndex). So the polling logic is written twice, and the two copies differ in how they name the pad.

That difference is the awkward part. In the constructor, index was assigned from rcm.DetectedPlayerIndex a few lines earlier, so it holds the same value. A reader still has to check that to be sure the first reading and every later one target the same controller. The header comment admits the split: the index field is read only by the constructor. After that, the field matters only through ControllingPlayerIndex, and setting that property has never changed which pad is polled.

I want one private routine, Poll, that reads both devices into the current slots using rcm.DetectedPlayerIndex. The constructor calls Poll and then copies current into old. Update shifts and then calls Poll. The rule that matters, shift before poll, then lives only in Update, and its existing comment about the order still holds word for word. The constructor's comment about old and current starting equal also still holds. I reword it slightly so it covers buttons as well as keys, because the constructor copies the pad state just the same.

I also considered the other direction: make Poll read the index field, so that ControllingPlayerIndex starts to mean something. That would change behaviour. DetectedPlayerIndex is very likely updated when a player presses start on the title screen, after ScreenManager has already built this object. If Update switched to the cached field, input would keep coming from the controller that was detected at construction time. That is a real regression, so the polling source stays rcm.DetectedPlayerIndex everywhere. ControllingPlayerIndex keeps its getter and setter unchanged, since other code may rely on the name, and it keeps returning exactly what it returns today.

The one point to check in the constructor is that polling through rcm.DetectedPlayerIndex rather than index reads the same controller. Both come from the same property a moment apart, with only the assignment to this.rcm and the keyboard read in between. A plain property read gives the same value, so the first pad reading is unchanged. The order of reads is unchanged too: keyboard first, then pad, in both the constructor and Update. Poll keeps that order.

The header comment becomes false as it stands, so it needs mending. The new wording says that the constructor and Update both poll through one routine that reads the pad of rcm.DetectedPlayerIndex, and that the index field only backs ControllingPlayerIndex and is never used for polling. That is accurate once Poll exists, and it tells the next reader not to expect the setter to redirect input.

KeyPress and PadPress each compute a boolean, branch on it, and return true or false by hand. Returning the expression directly gives the same result and removes four lines of ceremony in each method. The comment in KeyPress about the up-to-down edge stays as it is, because the expression it describes is the same.

Two examples. Say Space is held while ScreenManager constructs the helper. Today the constructor sets both key snapshots to a state with Space down, so KeyPress(Keys.Space) right after construction evaluates IsKeyUp on the old state as false and returns false. With the shared Poll, the constructor still copies current into old after polling, and the answer is still false. Now say Space is up on one frame and down on the next Update. The old snapshot shows Space up and the current shows it down, so KeyPress returns true under both versions. The same holds for PadPress(Buttons.A) as GameOverScoreScreen uses it.

Callers read CurrentPadState, OldPadState and ThumbSticks values through the public getters, and those getters are untouched. The thumbstick checks in the options, help and palette screens therefore see the same snapshots. ScreenManager constructs the helper with the main game and calls Update(gameTime) each frame; both signatures stay the same. Update still ignores its gameTime argument, which I leave alone because the signature is public.

A test should pin down three things. A key or button held at construction is not a press on the first query. A release followed by a press across one Update is reported exactly once. A held key returns false on the frame after its first. With a stub for DetectedPlayerIndex, it should also show that Update reads whatever index the main game reports at call time, not the one captured at construction. That is the behaviour I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Turns raw keyboard and gamepad polling into "pressed this frame" checks by keeping the previous
  * and current state of each device. Update shifts the current states into the old slots and then
  * polls again. KeyPress and PadPress compare the two snapshots. Update must therefore run once per
- * frame, before any press checks. Update polls the pad of rcm.DetectedPlayerIndex on each call;
- * the index field is read only by the constructor.
+ * frame, before any press checks. The constructor and Update both poll through one routine that
+ * reads the pad of rcm.DetectedPlayerIndex at call time; the index field only backs
+ * ControllingPlayerIndex and is never used for polling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -61,12 +62,10 @@
             index = rcm.DetectedPlayerIndex;
             this.rcm = rcm;
 
-            currentKeyState = Keyboard.GetState();
-            // Old and current start equal, so a key already held when this object is built is not
-            // reported as a new press on the first frame.
+            Poll();
+            // Old and current start equal, so a key or button already held when this object is
+            // built is not reported as a new press on the first frame.
             oldKeyState = currentKeyState;
-
-            currentPadState = GamePad.GetState(index);
             oldPadState = currentPadState;
         }
 
@@ -77,6 +76,13 @@
             oldPadState = currentPadState;
             oldKeyState = currentKeyState;
 
+            Poll();
+        }
+
+        // Reads both devices into the current slots. The pad follows rcm.DetectedPlayerIndex so a
+        // player detected after construction is picked up on the next frame.
+        private void Poll()
+        {
             currentKeyState = Keyboard.GetState();
             currentPadState = GamePad.GetState(rcm.DetectedPlayerIndex);
         }
@@ -85,20 +91,12 @@
         {
             // This is true only on the up-to-down edge. A key held across frames returns false
             // after its first frame.
-            if (oldKeyState.IsKeyUp(key) && currentKeyState.IsKeyDown(key))
-            {
-                return true;
-            }
-            return false;
+            return oldKeyState.IsKeyUp(key) && currentKeyState.IsKeyDown(key);
         }
 
         public bool PadPress(Buttons button)
         {
-            if (oldPadState.IsButtonUp(button) && currentPadState.IsButtonDown(button))
-            {
-                return true;
-            }
-            return false;
+            return oldPadState.IsButtonUp(button) && currentPadState.IsButtonDown(button);
         }
 
     }
